The phone chooser on the stop details screen vanishes whenever the device is rotated or another configuration change recreates the activity. The user has to open it again to call the stop. The fragment only gets its stop through its constructor, so a recreated instance has nothing to show and closes itself. The chooser should stay open across such changes and show the same two numbers against the new activity. It must not keep the destroyed activity alive. A fragment that really has lost its stop, for example after process death, should still close as it does today.

Today the fragment gets its context and its stop through the two-argument constructor. It stores both in readonly fields and builds the whole dialog from them in OnCreateDialog. When the activity is recreated for a rotation, the fragment manager brings the fragment back through the parameterless constructor, so currentStop is null. The guard at the top of OnCreateDialog then calls Dismiss and returns a bare base dialog. The user sees the chooser disappear. That is the cause: the stop lives only in constructor-fed fields, and nothing keeps them across a configuration change.

The simplest fix that matches how this fragment is built is to retain the instance. StopInfo is a view model with commands on it, so putting it into the saved-state bundle is probably not possible without changing that type, and the file gives me no key or identifier to look the stop up again. Setting RetainInstance to true keeps this very object, and with it currentStop, through the rotation. OnCreateDialog then runs again on the same object and rebuilds the view from the stop it still holds. I set the flag in an OnCreate override rather than in the constructor, because the fragment is attached there and both constructors then go through the same path.

Retention brings two problems with it. First, the context field holds the activity the fragment was created for. A retained fragment that keeps that reference pins a destroyed activity, and building a new dialog against it would attach the window to a dead activity. So OnCreateDialog should use the fragment's current Activity, falling back to the stored context only if no activity is attached. I also clear the stored context in OnDetach, which a retained fragment still receives on each rotation. That means the field can no longer be readonly. The two-argument constructor keeps its signature and still stores the context, so the existing call sites that construct the fragment with an activity and a stop compile and behave as before.

Second, there is the well-known quirk of retained dialog fragments. When the views are torn down for the rotation, the old dialog is dismissed, and its dismiss message tells the fragment to remove itself. Without countering that, retaining the instance achieves nothing, because the fragment removes itself on the way out. Clearing the dismiss message in OnDestroyView, only when the fragment is retained and a dialog exists, stops that. An ordinary dismissal through the buttons, a tap outside, or the back key still goes through the normal listeners, because OnDestroyView only runs when the views are being torn down.

I also drop the dialog.Show() call at the end of OnCreateDialog. The fragment shows its own dialog when it starts, which is how both callers bring it up: one shows the fragment on a transaction, and the stop details screen constructs it and probably shows it the same way. Calling Show inside OnCreateDialog is redundant today. Once the dialog is rebuilt after every rotation, it would probably show a window before the fragment has finished wiring up its cancel and dismiss listeners and content. Without it, the first display is unchanged from the user's point of view.

The dialog field is reassigned each time OnCreateDialog runs, so after a rotation CallPhoneFirst and CallPhoneSecond dismiss the dialog that is actually on screen. SetView runs against the freshly inflated view, so click handlers go onto the new buttons only, and the old buttons are gone with the old window. A tap after rotation therefore runs the command once, not twice. I update the field's comment to say it is replaced on each rebuild.

Take a stop whose PhoneNumberFirst and PhoneNumberSecond hold two numbers, with the chooser open and the phone turned sideways. Under the present code, the recreated fragment has currentStop null, so Dismiss runs and the chooser is gone. With the change, the same instance survives. OnCreateDialog inflates PhoneOptions against the new activity, and the two buttons again read those two numbers. Tapping the first one executes CallFirstPhoneCommand with the stop and closes the chooser.

The process-death case is different. The system rebuilds the fragment from scratch through the parameterless constructor, RetainInstance cannot help, and currentStop is null. The guard still dismisses, exactly as before. I reword its comment and the file header so they say that this path now covers only a fresh rebuild and not a rotation. The guard comment's old claim that a recreated fragment closes instead of showing would otherwise be false.

An edge case worth noting is a rotation while the fragment is not showing at all, or after it has been dismissed. Then Dialog is null or the fragment is already removed. The null check in OnDestroyView covers the first, and a removed fragment is not retained into the next activity.

What a test should pin down: open the chooser for a stop with two numbers, force a configuration change, and assert the fragment is still added and its dialog is showing with both numbers as button text. Then tap a button after the change and assert the matching command ran exactly once with the stop, and that the dialog and fragment are gone afterwards. A second test should recreate the fragment through the parameterless constructor and check that it still closes immediately.

Nothing else in the class changes. The title string, the cancel-on-touch-outside behaviour, the button labels, the command parameter and the order of calling then dismissing all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with one button per phone number of a stop, each labelled with that number.
  * Tapping a button runs the stop's matching call command with the stop and closes the dialog. The
- * context and stop come only through the two-argument constructor, and OnCreateDialog builds the
- * view from them. A fragment built with the parameterless constructor therefore closes at once.
+ * context and stop come only through the two-argument constructor. The fragment retains its
+ * instance, so a configuration change such as a rotation rebuilds the dialog for the new activity
+ * from the same stop. A fragment the system builds with the parameterless constructor, as after the
+ * process was killed, has no stop and therefore closes at once.
  */
 using System;
 using Android.App;
@@ -17,11 +19,15 @@
     [Activity(Label = "PhoneDialogFragment")]
     public class PhoneDialogFragment : DialogFragment
     {
-        private readonly Context context;
+        /// <summary>
+        /// Dropped on detach so the retained instance does not keep a destroyed activity alive.
+        /// </summary>
+        private Context context;
         private readonly StopInfo currentStop;
         private View view;
         /// <summary>
-        /// Kept so the call handlers can close the dialog after placing the call.
+        /// Kept so the call handlers can close the dialog after placing the call. Replaced each time
+        /// the dialog is rebuilt, so it always refers to the one on screen.
         /// </summary>
         private AlertDialog dialog;
 
@@ -35,30 +41,60 @@
             this.currentStop = currentStop;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Keeps this instance, and with it the stop, when the activity is recreated for a
+            // configuration change such as a rotation.
+            RetainInstance = true;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedState)
         {
-            // A fragment the system recreates has lost what its constructor was given, so it
-            // closes instead of showing.
+            // A fragment the system recreates from scratch, for example after the process was
+            // killed, has lost what its constructor was given, so it closes instead of showing.
+            // A rotation does not get here: the retained instance still holds the stop.
             if (currentStop == null)
             {
                 Dismiss();
                 return base.OnCreateDialog(savedState);
             }
-            var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            // Build against the activity the fragment is attached to now, not the one it was
+            // created for, which may already be destroyed.
+            var host = Activity ?? context;
+            var inflater = (LayoutInflater)host.GetSystemService(Context.LayoutInflaterService);
 
             view = inflater.Inflate(Resource.Layout.PhoneOptions, null);
 
             SetView();
 
-            var builder = new AlertDialog.Builder(context);
+            var builder = new AlertDialog.Builder(host);
             builder.SetTitle(Resources.GetString(Resource.String.StopDetailsChoosePhone) + ":");
             builder.SetView(view);
             builder.SetCancelable(true);
             dialog = builder.Create();
 
             dialog.SetCanceledOnTouchOutside(true);
-            dialog.Show();
+            // The fragment shows the dialog itself when it starts, also after a rebuild.
             return dialog;
+        }
+
+        public override void OnDestroyView()
+        {
+            // When the views are torn down for a configuration change, the old dialog's dismiss
+            // message would remove the retained fragment, and the dialog would not come back.
+            if (Dialog != null && RetainInstance)
+            {
+                Dialog.SetDismissMessage(null);
+            }
+            base.OnDestroyView();
+        }
+
+        public override void OnDetach()
+        {
+            base.OnDetach();
+            // The retained instance must not keep the activity it was created with alive.
+            context = null;
         }
 
         /// <summary>
